In the horizontal panel pager, lifting the finger after any drag always moves on to the neighbouring panel, even when the content moved only a few pixels. A hesitant touch, or a drag the user takes back, therefore changes panel by accident. We want a short, slow drag to settle back on the panel the view was resting on. A drag that covers a fair part of a panel, or a quick horizontal flick of any length, should still move to the next or previous panel as today. Existing public methods should keep working unchanged.

The touch handler's decision on lift is a plain yes or no. It reads whether `_skipScroll` has been cleared, re-arms it, and if the touch dragged at all it calls `OnFling` with `_currentScrollDirection`. Nothing there knows how far the finger went or how fast it was moving, so every drag that gets past the first scroll callback ends in a page change. The direction is simply the sign of the last `distanceX`.

The missing information is already passing through this class. `OnScroll` receives each horizontal step in whole pixels, and the listener's `OnFling` override receives the release velocity but only hands it to the base class. So I need two small pieces of state for each drag, the net horizontal distance and whether it ended in a flick, and one place that weighs them when the finger lifts.

For distance I sum the steps in `OnScroll` instead of comparing the scroll offset before and after. The offset is not purely the finger's doing: a snap animation may still be moving the view when a new drag starts, and at either end of the content the offset probably stops while the finger carries on. A signed sum also handles a change of mind well, because dragging 150 pixels one way and 140 back leaves a net of 10, which should not change panel.

The threshold has to relate to the panels, not to a fixed pixel count, so I take a fifth of the stride, meaning panel width plus spacing from `ILayoutInfo`. That layout is in device-independent units, so the pixel sum goes through `Context.FromPixels` first. Suppose the stride is 320 units and the screen has two pixels per unit. The limit is then 64 units. A net drag of 40 pixels is 20 units: at present it calls `OnFling(_currentScrollDirection)` and changes panel, whereas with the new rule it settles back. A net drag of 160 pixels is 80 units and still reaches `OnFling` just as it does today.

Distance alone would spoil the quick flick, which is often short and which people expect to turn the page. The gesture detector already judges release speed, so I let its fling callback set a flag and add no second velocity limit. I only count it when the horizontal velocity is larger than the vertical one, since a mostly vertical swipe with a little sideways drift is not a request for another panel. A long sideways drag that happens to end in a vertical motion still passes on distance.

That makes the order in the touch handler matter. Today the detector receives the Up event after the snap has been started, so a flick recorded there would come too late to influence the choice. I feed the detector first and decide afterwards. As far as I know the detector raises scroll callbacks for moves and not for the Up itself, so swapping the two should not disturb `_skipScroll` or the recorded direction.

For the return target I use `_lastTargetItemIndex` through `ScrollToItem`, the same stride calculation a snap relies on. Rounding the current offset to the nearest panel looks simpler, but if the content ends at an offset that is not a multiple of the stride, a small nudge on the last panel could pull the view backwards. Before the first snap there is no last index, and only then do I fall back to rounding. One thing to check is whether anything else scrolls this view programmatically without recording an index, because a short drag afterwards would return to the older panel.

Both values must start clean. The first scroll callback after arming already marks the start of a drag, so that is where the sum and the flag are reset; the step it carries stays ignored, as now. A touch that yields only that one callback has a net distance of zero and settles back unless it was a flick. At present it snaps using whatever direction the previous drag left behind. If a touch is cancelled, `_skipScroll` stays cleared and the sum carries into the next touch, which is reasonable because the view has not been snapped in between.

`OnFling(Direction)` and `OnScroll(int, int)` are public, so their signatures stay, and calling `OnFling` directly still snaps without looking at distance. A few comments do stop being true: the opening description of what a lift does, the remark that flings are not acted on, and the one saying the first callback only clears the flag. They need to be brought in line.

A test should pin down four lifts at a known stride: just under a fifth with no flick returns, exactly a fifth pages because the comparison is inclusive, a short horizontal flick pages, and a short vertical one returns. A fifth case should drag out and back and expect no panel change.

@@ -2,7 +2,8 @@
  * Turns a scroll view into a pager of equally spaced panels. Once the element reports a
  * ContentSize change, touches on the inner HorizontalScrollView are consumed and fed to a
  * GestureDetector, whose scroll callbacks move the view by hand. Lifting the finger after a drag
- * animates to the next or previous panel in the last drag direction. _skipScroll,
+ * animates to the next or previous panel in the last drag direction, or back to the resting panel
+ * when the drag was short and ended without a flick. _skipScroll, _dragDistance, _isFlicked,
  * _currentScrollDirection and _lastTargetItemIndex carry state between touch events, scroll
  * callbacks and size changes. Positions are converted between pixels and device-independent units,
  * and the resting position is reported to Controller.
@@ -31,6 +32,20 @@
         /// </summary>
         private const int OnScrollLayoutCycle = 10;
         private const int OnScrollAnimationDuration = 200;
+        /// <summary>
+        /// Share of the panel stride (width plus spacing) that a drag without a flick must cover to
+        /// change panel.
+        /// </summary>
+        private const double MinPageDragFraction = 0.2;
+
+        /// <summary>
+        /// Net horizontal distance of the current drag in pixels, signed like distanceX in OnScroll.
+        /// </summary>
+        private int _dragDistance;
+        /// <summary>
+        /// Set when the current drag ended in a mostly horizontal fling.
+        /// </summary>
+        private bool _isFlicked;
 
         private readonly GestureDetector _detector;
         private global::Android.Widget.HorizontalScrollView _hScrollView;
@@ -66,11 +81,12 @@
             }
 
             /// <summary>
-            /// Flings are not acted on here; snapping starts from the renderer's touch handler when
-            /// the finger lifts.
+            /// Only records whether the fling was mostly horizontal; snapping starts from the
+            /// renderer's touch handler when the finger lifts.
             /// </summary>
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
+                _renderer._isFlicked = Math.Abs(velocityX) > Math.Abs(velocityY);
                 return base.OnFling(e1, e2, velocityX, velocityY);
             }
 
@@ -124,20 +140,21 @@
                 return;
             }
 
+            // The detector receives every event first, so a flick is already recorded when the Up
+            // below decides where to settle.
+            _detector?.OnTouchEvent(motionEvent);
+
             if (motionEvent.Action == MotionEventActions.Up)
             {
-                // Re-arms the skip so the first scroll of the next drag is ignored, then snaps in
-                // the last drag direction if this touch dragged.
+                // Re-arms the skip so the first scroll of the next drag is ignored, then settles on
+                // a panel if this touch dragged.
                 var dragged = !_skipScroll;
                 _skipScroll = true;
                 if (dragged)
                 {
-                    OnFling(_currentScrollDirection);
-                }
-            }
-            // The detector still receives every event, including the Up that just triggered a
-            // snap.
-            _detector?.OnTouchEvent(e.Event);
+                    SettleDrag();
+                }
+            }
         }
 
         private void HandleGenericMotion(object sender, GenericMotionEventArgs e)
@@ -311,7 +328,29 @@
         }
 
         /// <summary>
-        /// Called when a drag ends, with the direction recorded by the last OnScroll.
+        /// Changes panel after a flick or a long enough drag; otherwise returns to the panel the
+        /// view was resting on.
+        /// </summary>
+        private void SettleDrag()
+        {
+            var layoutInfo = IoCContainer.Instance.Resolve<ILayoutInfo>();
+            var stride = layoutInfo.DashboardPanelMaxWidth + layoutInfo.DashboardPanelSpacing;
+            var dragged = Context.FromPixels(Math.Abs(_dragDistance));
+
+            if (_isFlicked || dragged >= stride * MinPageDragFraction)
+            {
+                OnFling(_currentScrollDirection);
+                return;
+            }
+
+            // Before the first snap no panel is recorded, so the nearest one is used.
+            var nearestIndex = (int)Math.Round(Context.FromPixels(_hScrollView.ScrollX) / stride);
+            ScrollToItem(_lastTargetItemIndex.ValueOr(nearestIndex));
+        }
+
+        /// <summary>
+        /// Called when a drag ends in a panel change, with the direction recorded by the last
+        /// OnScroll.
         /// </summary>
         public void OnFling(Direction direction)
         {
@@ -320,13 +359,17 @@
 
         public void OnScroll(int distanceX, int distanceY)
         {
-            // The first callback after arming only clears the flag, which is also how HandleTouch
-            // learns that a drag happened.
+            // The first callback after arming only resets the drag state. Clearing the flag is also
+            // how HandleTouch learns that a drag happened.
             if (_skipScroll)
             {
                 _skipScroll = false;
-                return;
-            }
+                _dragDistance = 0;
+                _isFlicked = false;
+                return;
+            }
+
+            _dragDistance += distanceX;
 
             // A zero distance counts as Left.
             _currentScrollDirection = distanceX > 0 ? Direction.Right : Direction.Left;
